When a test in CompleteInstallTests runs the program several times, the asserts only see the calls and the log of all runs together. One run can therefore answer for another: the PDF test expects the same error from both of its runs, yet a message from the first alone satisfies it. Make it possible to check what the latest run itself started and logged, and hold the installer option, PDF and bad-argument tests to that. Also cover a refused run between two good installs. Existing checks must stay at least as strict.

Apart from the files copied by the debug option and the values written by the registry option, the tests in this class judge the program by three things: its exit code, the calls recorded in calls.txt and the log. The header comment says the tree is deleted after each test, so each test starts with no calls and no log. Nothing resets them within a test, though, and the comment in the installer option test says so outright: calls.txt is not cleared between runs, and the calls of the three runs build up.

That is harmless for a test with a single run. For a test with two or three runs, the exit code is checked run by run, while the calls and the log are checked only as a total. The total cannot say which run produced which line, so an assert that reads as a statement about each run is really a statement about their sum.

The PDF test shows the gap most clearly. Its first run passes -h, -p and a /parametersPDF folder; its second passes -p without that folder, and the comment promises the same error, not a crash. Both are expected to end with 1, and then a single assert looks for "Message: Could not install PDF" in the whole log. Suppose the first run logs that text and the second ends with 1 after logging something quite different. The present assert finds the first run's message and passes, so the promise in the comment is never tested.

With the new check, the same second run is judged only by the text appended after it started. That text holds the different message and not the expected one, so the assert fails at the right place. The first run gets the same check of its own, directly after it ends, so neither can lean on the other.

The installer option test has a milder form of the same weakness. It starts -e, -H and -f in turn and compares one combined list. If -e wrongly started its own installer and the next one as well, and -H then started nothing, the combined list could still come out identical and all three exit codes could still be 0. Counting the calls of each run gives 2 after -e in that case, where exactly 1 is wanted.

I want to keep the combined comparison there, because it pins the exact command lines and their order. Adding a count of one after each run is enough to tie every line in it to one option: with one call per run, the position in the list is the run. That avoids spelling the expected command lines out a second time, where they could drift apart.

For the mechanism, I let Run remember how much was recorded before it starts the program. LastCalls then skips that many lines of Calls, and LastLog takes the log from that many characters on. Run keeps its signature and its return value, so every existing call to it in the class stands as written and gains the new view without asking for it.

The obvious alternative is to delete calls.txt and the log before each run. I reject it because it would break the asserts that rely on the total, such as the combined list in the option test, and it would hide whether the program appends to its log or overwrites it. Returning a result object from Run would also work, but every existing assert on the exit code would have to be rewritten for no extra strength.

The first run of a test is the edge case for the log, since no log exists yet. Summing the length of every matching file gives 0 there, and the plain length when there is one log. It also does not throw if a test that never looks at the log happens to leave more than one, so the bookkeeping adds no new condition to tests that do not care. LastLog itself goes through Log, which probably insists on exactly one file, and that strictness is right when a message is being asserted. For calls the case is already covered: a missing file comes back as an empty array, so the count is 0.

The approach depends on the log growing by appending. The bad-argument test already implies this, as it finds the messages of both runs in the log after the second has ended. If the program ever truncated the log to something shorter, Substring would throw instead of quietly returning the wrong part, which is an acceptable way for a test to fail. The call counts likewise assume that a started program has recorded its line by the time Run returns; the existing asserts read the file straight after the run, so that is probably already the case.

In the bad-argument test, the run with -x should be followed at once by a check for "Message: -x is not a valid option" in its own part of the log. The run with the /Nowhere folder should then show its own message about the invalid directory and not repeat the one about -x. I keep the check that the first message is still in the full log after the second run, because it is the one that proves the runs share a log, and I keep the final check that nothing was started.

One sequence is worth a case of its own: a good install, a refused run with -x, then the same install again. Today the class has no convenient way to express it, because the refused run's empty contribution disappears between two long lists. With the new view, the first run yields 13 calls, four servers and nine controls, the refused run yields none, and the last yields the same 13 again. The total is then 26, and the test compares it to the first list repeated twice.

That case also exercises the helpers themselves. If LastCalls returned everything, the refused run would appear to have started 13 programs; if the starting point were not taken anew for each run, the third comparison would see too many lines. The check that the last run's log part does not mention an invalid option does the same for LastLog. I expect the repeated install to start the same programs, since the recording copies only note their command lines and probably register nothing, but that assumption should be confirmed when the test is first run.

Apart from the tests, only the header comment needs to follow, because it lists the helpers that turn the outputs into comparable values and should say how the two new ones differ. The comment above the combined list in the option test also gains a sentence explaining why the order now identifies the run. Nothing in the program under test has to change, and no present check becomes weaker: the PDF assert moves from the whole log to a part of it, which can only be harder to satisfy.

@@ -4,8 +4,9 @@
  * code and the log. MakeTree builds the tree before each test: it copies InstallerProgram.exe to
  * every program path the options start and sets process environment variables. RemoveTree deletes
  * the tree after each test, so every test starts with no calls and no log. Calls, Log and Regsvr32
- * turn the outputs into values the asserts can compare. The registry tests write under
- * HKEY_LOCAL_MACHINE and clean up in finally blocks.
+ * turn the outputs into values the asserts can compare; LastCalls and LastLog give only the part
+ * that the latest run added, for tests that run the program more than once. The registry tests
+ * write under HKEY_LOCAL_MACHINE and clean up in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,16 @@
         /// live here.
         /// </summary>
         private string run;
+        /// <summary>
+        /// Number of calls recorded before the latest run started; LastCalls skips that many
+        /// lines.
+        /// </summary>
+        private int callsBefore;
+        /// <summary>
+        /// Number of characters in the log before the latest run started; LastLog begins right
+        /// after them.
+        /// </summary>
+        private int logBefore;
 
         // An install tree where the recording stand-in sits at every program path the options start, regsvr32.exe
         // in the folder the program runs from, and a SysWOW64 folder that the shell32 stand-in answers.
@@ -103,7 +114,29 @@
         [TestCleanup]
         public void RemoveTree() => Directory.Delete(root, true);
 
-        private int Run(params string[] args) => ProgramRun.Run(Program, run, args);
+        /// <summary>
+        /// Notes how much is already recorded and then runs the program, so that LastCalls and
+        /// LastLog can tell this run from the ones before it. Before the first run there is no
+        /// log, and the sum over no files is 0.
+        /// </summary>
+        private int Run(params string[] args)
+        {
+            callsBefore = Calls().Length;
+            logBefore = Directory.GetFiles(run, "*Log*.txt").Sum(file => File.ReadAllText(file).Length);
+            return ProgramRun.Run(Program, run, args);
+        }
+
+        /// <summary>
+        /// Only the calls that the latest run started; empty when it started nothing, whatever the
+        /// runs before it did.
+        /// </summary>
+        private string[] LastCalls() => Calls().Skip(callsBefore).ToArray();
+
+        /// <summary>
+        /// Only the text that the latest run appended to the log. A log that became shorter makes
+        /// Substring throw, so a run that wipes earlier messages does not go unnoticed.
+        /// </summary>
+        private string LastLog() => Log().Substring(logBefore);
 
         /// <summary>
         /// A missing file means nothing was started, and it is returned as an empty array rather
@@ -157,12 +190,16 @@
         public void EachOptionStartsItsInstaller()
         {
             Assert.AreEqual(0, Run("-e", "/installpath=" + inst));
+            Assert.AreEqual(1, LastCalls().Length, "calls of -e");
             Assert.AreEqual(0, Run("/installpath=" + inst, "-H"));
+            Assert.AreEqual(1, LastCalls().Length, "calls of -H");
             // -f asks for KBDBlock, PDF and HardKey, but only the first of them runs; the x64 installer is missing, so
             // the x86 one is started.
             Assert.AreEqual(0, Run("-f", "/installpath=" + inst));
+            Assert.AreEqual(1, LastCalls().Length, "calls of -f");
             // calls.txt is not cleared between runs, so the calls of the three runs build up here
-            // in run order.
+            // in run order. Each run added exactly one, so every line belongs to the option at
+            // the same position.
             CollectionAssert.AreEqual(new[]
             {
                 inst + "/Bin\\Studio Manager.exe /install",
@@ -177,9 +214,12 @@
             // Mono cannot split the command line, whose /DIR value ends in \" as Windows passes it on, so the PDF
             // installer ends with its error; the hard key is not installed after it.
             Assert.AreEqual(1, Run("-h", "-p", "/parametersPDF=" + Path.Combine(root, "pdf"), "/installpath=" + inst));
+            StringAssert.Contains(LastLog(), "Message: Could not install PDF");
             // Without /parametersPDF there is no installer folder: the same error, not a crash.
             Assert.AreEqual(1, Run("-p", "/installpath=" + inst));
-            StringAssert.Contains(Log(), "Message: Could not install PDF");
+            // The log already holds this message from the first run, so only the part of the
+            // second run can show that it ended the same way.
+            StringAssert.Contains(LastLog(), "Message: Could not install PDF");
             // The empty call list shows that neither run started any installer.
             CollectionAssert.AreEqual(new string[0], Calls());
         }
@@ -284,12 +324,35 @@
         public void BadArgumentsStopBeforeAnythingIsStarted()
         {
             Assert.AreEqual(1, Run("/installpath=" + inst, "-x"));
+            StringAssert.Contains(LastLog(), "Message: -x is not a valid option");
             Assert.AreEqual(1, Run("/installpath=" + inst + "/Nowhere", "-e"));
-            // Both runs write to the same log, with one message for each run.
+            StringAssert.Contains(LastLog(), "Message: The directory " + inst + "/Nowhere is invalid");
+            Assert.IsFalse(LastLog().Contains("-x is not a valid option"));
+            // Both runs write to the same log, so the first message is still there.
             StringAssert.Contains(Log(), "Message: -x is not a valid option");
-            StringAssert.Contains(Log(), "Message: The directory " + inst + "/Nowhere is invalid");
             // Validation failures stop the program before it starts anything.
             Assert.AreEqual(0, Calls().Length);
         }
+
+        [TestMethod]
+        public void RefusedRunBetweenTwoInstallsStartsNothing()
+        {
+            Assert.AreEqual(0, Run("/installpath=" + inst));
+            string[] install = LastCalls();
+            // Four servers and then every control.
+            Assert.AreEqual(4 + Controls.Length, install.Length);
+            CollectionAssert.AreEqual(Regsvr32("/s "), install.Skip(4).ToArray());
+
+            Assert.AreEqual(1, Run("/installpath=" + inst, "-x"));
+            StringAssert.Contains(LastLog(), "Message: -x is not a valid option");
+            CollectionAssert.AreEqual(new string[0], LastCalls());
+
+            // The refused run leaves nothing behind that changes the next install.
+            Assert.AreEqual(0, Run("/installpath=" + inst));
+            CollectionAssert.AreEqual(install, LastCalls());
+            Assert.IsFalse(LastLog().Contains("is not a valid option"));
+            // All three runs together recorded the two installs and nothing else.
+            CollectionAssert.AreEqual(install.Concat(install).ToArray(), Calls());
+        }
     }
 }
